When adding, modifying or duplicate-checking a big area fails, the caller gets only the raw database error. It does not say which record was involved or which step of the save broke, and if the rollback fails too, the rollback's error replaces the real cause. Failures should state the operation, the area's number and, for saves, the step, keeping the original error text in the message. A failed rollback should be reported alongside the first error, never instead of it. Callers will receive a general exception with the original as its inner exception; successful calls behave as before.

Both write methods send several statements in one transaction. AddNew inserts the row and then clears HEndflag on the parent; ModifyByID rewrites the row, runs h_p_Gy_UpdateNumber and then clears the parent's flag. Each has a single catch that calls oCn.RollBack() and then does throw ex. Whatever broke, the caller receives the bare exception, with nothing about the big area being saved or how far the save had got. HavParentCode is thinner still: its catch only throws the same exception again.

The worse problem is the order inside those catches. RollBack runs unprotected before throw ex, so if RollBack itself throws, the throw after it is never reached and the first error is lost. That is not far-fetched: a dropped connection can break a statement and then the rollback as well. It can also happen when BeginTran fails, because BeginTran sits inside the try and the catch still asks for a rollback of a transaction that may never have opened.

Take an add with number 0102 where the insert succeeds and the update of the parent throws an exception whose message is "timeout". Today the caller sees "timeout" and cannot tell the insert from the parent update. If RollBack then throws "connection closed", the caller sees only "connection closed". With the new code the first case reads 新增大区设置失败，编号[0102]，步骤[清除上级末级标志]：timeout, and the second reads the same with ；回滚也失败：connection closed at the end.

To know the step, I keep a local sStep in each write method and set it just before each statement, starting with 开启事务 ahead of BeginTran and ending with 提交事务 ahead of Commit. The alternative is a try around every RunProc, which would bury a short sequence under repeated handlers. A local string fits the way these methods are written and leaves the SQL and its order alone. The commit deserves its own step because a failure there means every statement was accepted and only the final confirmation went wrong, which is a different thing to investigate.

The rollback and the message building are the same for both writes, so they go into one private method, WriteFailed, which returns the exception and leaves the throw in the catch. Returning it keeps the compiler satisfied that every path returns or throws, and it keeps the exit visible where a reader looks for it. The rollback comes first in that method, before any text is put together, so nothing in the formatting can stop the transaction from being undone. For the same reason the number is read with a check on oModel: it is a public field, and if a caller has set it to null, the null reference raised in the try should be what gets reported, not a second one raised while describing it.

I considered replacing throw ex with a plain throw, which would keep both the exception type and its stack trace. It does nothing for the message, though, and the message is the main gap. Wrapping does change the type the caller catches: code that catches a specific database exception from these methods would have to look at InnerException instead. Callers probably catch Exception and show its Message, but that still has to be checked. Keeping ex.Message inside the new text means such callers still show the original cause, and the inner exception keeps its own type and trace, which throw ex currently resets.

For a modify, the number alone is not enough, since the number may be exactly what is changing. The action text therefore also carries the HItemID and HOldNumber. Changing row 7 from 0101 to 0102 and failing in the stored procedure gives 修改大区设置(HItemID=7，原编号=0101)失败，编号[0102]，步骤[更新编号] followed by the database's text. A null HOldNumber simply shows as empty in that message.

I leave BeginTran inside the try and still attempt the rollback when it fails. Moving it out would skip the cleanup, and RollBack may well be what releases a connection that BeginTran had already opened; I would not change that blind. The cost is that a failed BeginTran may carry a rollback note too, but the step then says 开启事务 and the real cause comes first, so the note does not mislead.

HavParentCode opens no transaction, so it must not go through WriteFailed and its RollBack. It builds its own message with the code being checked and the excluded HItemID, both of which are its parameters, and sets the inner exception the same way. The header comment also has to follow, because it says the write methods rethrow, which is no longer exact.

Tests should pin down a failure at each step of both writes: the message contains the number, the step and the original text, and InnerException is the very exception that was thrown. One case should make RollBack throw as well and check that the first error is still the inner one and that both texts appear. Another should fail the duplicate check and confirm that no rollback is attempted. Successful calls still return true from the writes.

@@ -2,9 +2,10 @@
  * Saves big-area records to the Gy_BigArea table. AddNew inserts the row held in oModel,
  * ModifyByID rewrites an existing row by ID, and HavParentCode looks for another active row with
  * the same number. Callers fill oModel, and also HOldNumber before a modify, then call a method.
- * Each write method runs its statements in one transaction on the instance's oCn and rolls back
- * and rethrows when a step throws. After each write, the row named by HParentID has its HEndflag
- * cleared.
+ * Each write method runs its statements in one transaction on the instance's oCn. When a step
+ * throws, it rolls back and throws an exception that names the record and the step, with the
+ * first error as InnerException. HavParentCode wraps its errors too, but has nothing to roll back.
+ * After each write, the row named by HParentID has its HEndflag cleared.
  */
 using System;
 using System.Data;
@@ -49,21 +50,46 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
         /// <summary>
+        /// Rolls back a failed write and returns the exception to throw for it. The rollback runs
+        /// before the message is built, and an error from the rollback is only added to the end of
+        /// the message, so the first error is never replaced.
+        /// </summary>
+        private Exception WriteFailed(string sAction, string sStep, Exception ex)
+        {
+            string sRollBack = "";
+            try
+            {
+                oCn.RollBack();
+            }
+            catch (Exception exRollBack)
+            {
+                sRollBack = "；回滚也失败：" + exRollBack.Message;
+            }
+            // oModel is public and may have been set to null, which must not hide the first error.
+            string sNumber = oModel == null ? "" : oModel.HNumber;
+            return new Exception(sAction + "失败，编号[" + sNumber + "]，步骤[" + sStep + "]：" + ex.Message + sRollBack, ex);
+        }
+        /// <summary>
         /// 新增大区设置
         /// </summary>
         /// <returns></returns>
         public override bool AddNew()
         {
+            // Step being run, reported when it fails.
+            string sStep = "开启事务";
             try
             {
                 oCn.BeginTran();
+                sStep = "写入大区记录";
 
                 // Text fields go in quoted through SqlText and numeric fields unquoted. The
                 // booleans are written as 1 or 0, so HEndFlag true gives 1.
                 oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark,HAreaID)  Values('" + SqlText(oModel.HNumber) + "','" + SqlText(oModel.HName) + "','" + SqlText(oModel.HHelpCode) + "','" + SqlText(oModel.HShortNumber) + "'," + oModel.HParentID.ToString() + "," + oModel.HLevel.ToString() + "," + Convert.ToString((oModel.HEndFlag==true?1:0)) + "," + Convert.ToString((oModel.HStopflag == true ? 1 : 0)) + ",'" + SqlText(oModel.HRemark) + "'," + oModel.HAreaID.ToString() + ")", ref ClsPub.sExeReturnInfo);
                 // Clears HEndflag on the row whose HItemID equals the new row's HParentID; when no
                 // row has that ID the update changes nothing.
+                sStep = "清除上级末级标志";
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID + "", ref ClsPub.sExeReturnInfo);
+                sStep = "提交事务";
                 oCn.Commit();
                 // True is the only value returned; any failure leaves through the catch as an
                 // exception.
@@ -71,10 +97,9 @@
             }
             catch (Exception ex)
             {
-                // Undoes the statements already sent in this transaction before the exception goes
-                // back to the caller.
-                oCn.RollBack();
-                throw ex;
+                // WriteFailed undoes the statements already sent in this transaction before the
+                // exception goes back to the caller.
+                throw WriteFailed("新增大区设置", sStep, ex);
             }
         }
         /// <summary>
@@ -83,9 +108,12 @@
         /// <returns></returns>
         public override bool ModifyByID(long sItemID)
         {
+            // Step being run, reported when it fails.
+            string sStep = "开启事务";
             try
             {
                 oCn.BeginTran();
+                sStep = "更新大区记录";
 
                 // Rewrites every editable column of the row with ID sItemID from oModel, HAreaID
                 // included.
@@ -93,17 +121,20 @@
                 // Both numbers get a trailing period before being passed; for example new 0102 and
                 // old 0101 are sent as 0102. and 0101. This runs inside the same transaction as
                 // the row update.
+                sStep = "更新编号";
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
                 // Runs after the update, so the parent named by the new HParentID is the one whose
                 // HEndflag is cleared.
+                sStep = "清除上级末级标志";
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID + "", ref ClsPub.sExeReturnInfo);
+                sStep = "提交事务";
                 oCn.Commit();
                 return true;
             }
             catch (Exception ex)
             {
-                oCn.RollBack();
-                throw ex;
+                // The number itself may be what changes, so the ID and the old number are given too.
+                throw WriteFailed("修改大区设置(HItemID=" + sItemID + "，原编号=" + HOldNumber + ")", sStep, ex);
             }
         }
         /// <summary>
@@ -125,7 +156,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // No transaction is open here, so the error is only described, not rolled back.
+                throw new Exception("检查大区设置编号是否重复失败，编号[" + sCode + "]，排除HItemID[" + sItemID + "]：" + ex.Message, ex);
             }
 
         }
